The wall-breaking check only covers a wall that runs along the world's x axis, so a cell picked by world direction would pass unnoticed. Levels can place walls facing any way. Check turned walls too, keeping the unturned case and existing wall setups working as they are.

The helper creates DW_Brick_Test and gives it a position but no rotation, so its local axes always match the world's. The blast in the wall test is a fixed world point, (-31.2, 1, 30), beside a wall at (-30, 0, 30). The left cell is therefore always the one towards negative world x. Code that picked a cell by comparing world x, or that ignored the wall's rotation when placing its cells, would still disable left and keep right enabled, and the test would pass.

I want the orientation to be an input to the helper, defaulting to zero. The two-player repair tests also build a wall from a position alone, and with the default they keep compiling and get the same unturned wall. Rotating the wall inside the test after building it would also work, but authored orientation belongs with the rest of the authored setup. The blast point then has to follow the wall, so I state it as (-1.2, 1, 0) in the wall's own space and let the transform convert it. Hard-coding one world point per angle would hide the fact that every case is the same blast.

At yaw 0 the converted point is (-31.2, 1, 30), the same as today. At yaw 90 it becomes about (-30, 1, 31.2), with the left cell's centre at z 30.5, so the cells differ along z and not x. At yaw 180 it becomes about (-28.8, 1, 30), with the left cell now on the positive x side. Today's fixed point would be beside the right cell there, which is why the blast cannot stay in world coordinates. In every case the blast is 0.7 from the left centre and 1.7 from the right along the wall, so the existing radius of 1 and the two assertions carry over unchanged.

I stay with quarter and half turns. A diagonal wall would bring in the question of how the blast reach is measured against a slanted box, which is a separate matter. The terrain code probably works from transformed colliders and handles these angles already, but that still has to be checked by running the cases. If a turned case fails, it points at a real fault in how walls are bound or hit, and the expectation should stand.

@@ -35,14 +35,18 @@
         return part;
     }
 
-    /// <summary>An authored wall of two cells there: intact and chunk meshes, and a collider for each cell.</summary>
-    internal static (GameObject Wall, BoxCollider Left, BoxCollider Right) Wall(Vector3 at)
+    /// <summary>
+    /// An authored wall of two cells there: intact and chunk meshes, and a collider for each cell.
+    /// The wall is turned by yaw degrees about its upright axis; left and right are its own sides.
+    /// </summary>
+    internal static (GameObject Wall, BoxCollider Left, BoxCollider Right) Wall(Vector3 at, float yaw = 0f)
     {
         // Two 1 by 2 quads side by side, spanning x -1 to 0 and 0 to 1, one per cell. Intact and
         // Chunks share the mesh, and the two box colliders on Cells cover the same spans: centred
         // at x -0.5 and 0.5, 0.3 deep.
         var wall = new GameObject("DW_Brick_Test");
         wall.transform.position = at;
+        wall.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         var mesh = new Mesh { name = "Wall" };
         mesh.vertices = new[]
         {
@@ -173,16 +177,20 @@
         }
     }
 
-    [Fact]
-    public void ABlastAtOneCellOfAnAuthoredWallBreaksThatCellAndLeavesTheOther()
-    {
-        var (wall, left, right) = Wall(new Vector3(-30f, 0f, 30f));
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void ABlastAtOneCellOfAnAuthoredWallBreaksThatCellAndLeavesTheOther(float yaw)
+    {
+        var (wall, left, right) = Wall(new Vector3(-30f, 0f, 30f), yaw);
         try
         {
             WarTerrainWalls.OnLevelLoaded();
-            // The blast at x -31.2 is 0.7 from the left cell's centre at -30.5 and 1.7 from the
-            // right's at -29.5. Only the left collider may end up disabled.
-            GameWorld.Explode(new Vector3(-31.2f, 1f, 30f), 1f, 300f, 10f);
+            // Along the wall's own x axis the blast at -1.2 is 0.7 from the left cell's centre at
+            // -0.5 and 1.7 from the right's at 0.5, whichever way the wall is turned. Only the
+            // left collider may end up disabled.
+            GameWorld.Explode(wall.transform.TransformPoint(new Vector3(-1.2f, 1f, 0f)), 1f, 300f, 10f);
             Host.Program.RunFrames(10);
             Assert.False(left.enabled);
             Assert.True(right.enabled);
